Some tests here share process-wide state with the rest of the run, and they do not keep the promises their comments make about it. The FTP path test deletes the mapping for its folder even when one existed beforehand, so later tests see a changed map. The port test says the server port must stay unchanged, but would accept almost any change to it. A failure while setting up the port or log test, or while the question box is shown, can leave altered settings or a ticking timer behind. Each test should leave shared state as it found it, and the port check should mean what it says.

The clearest fault is in the FTP path test. It assigns "/record" to the D:\Record key of ApplicationObject.FtpDirMaps and calls Remove on that key in the finally block. The comment says this lets other tests see the map unchanged, which holds only if the key was absent at the start. The assignment overwrites an existing value without keeping it, and the removal then drops the key altogether.

Suppose the map already holds D:\Record with the value "/live". Under the present lines the value becomes "/record" during the test and the key is gone afterwards, so a later lookup under that folder finds no mapping. With the new lines, wasMapped is true, old holds "/live", and the finally block writes "/live" back. If the map has no such key, wasMapped is false and the entry is removed, exactly as today.

I keep a separate flag and do not test the saved value for null, because a key stored with a null value is not the same as a missing key. Copying the whole map and restoring the copy would also work, but the test touches one key, so saving one key is enough and leaves every other entry alone. Picking a folder name nobody is likely to map would only make the clash rarer. ContainsKey assumes the map is an ordinary dictionary, which is probably so given how it is indexed and how Remove is called on it.

The port test has a different gap. Its comment says that writing the phone service port must leave ServerPort unchanged, yet the only check is that ServerPort differs from "18341". If ServerPort is "9000" before the write and the setter wrongly turns it into "1", the present check passes, since "1" is not "18341". I read ServerPort into serverPort before the write and compare afterwards, so the same input fails with "9000" expected and "1" found. The NotEqual check stays: it still catches the case where both settings already hold "18341" and the comparison with the earlier value could prove nothing.

The same test assigns PhoneServicePort before entering the try. A setter that changes the value and then fails, for instance while writing the ini file, would skip the finally block that the comment relies on. Moving the assignment inside the try closes that gap. The old value is still read beforehand, so there is always something to restore, and restoring a value that never changed does no harm.

The log4net test has the same ordering: the MemoryAppender is attached to the root logger and Configured is set to true before the try begins. A failure at the second step is unlikely, but it would leave the appender collecting events for the rest of the run. With both steps inside the try, the cleanup covers them. Removing an appender that was never attached is harmless in log4net, so the cleanup needs no extra condition.

In the dialog test, timer.Dispose() runs only when ShowMessageBox returns normally. If the call throws, the timer is still enabled and will tick whenever a message loop next runs on that thread, where its handler may answer a box belonging to another test. I put the call in a try and dispose of the timer in its finally. A using block would do the same job, but it would mean reindenting the whole handler for no gain. The result has to be declared ahead of the try because the assertions after it read it, and the compiler accepts this since a normal exit from the try always assigns it.

No expected value changes in any of these tests, and none of the program's own behaviour is involved. The one new way to fail is the ServerPort comparison, which can only trip if writing one port really disturbs the other. I do not add assertions after the cleanup about the restored port, because whether an unset value reads back identically after being written depends on the setter and would still have to be checked.

@@ -56,12 +56,15 @@
             // The setting is shared static state, so the old value is saved first and restored in
             // the finally block.
             string old = PublicFunctions.PhoneServicePort;
-            PublicFunctions.PhoneServicePort = "18341";
+            string serverPort = PublicFunctions.ServerPort;
             try
             {
+                // The write sits inside the try, so a setter that fails halfway is undone as well.
+                PublicFunctions.PhoneServicePort = "18341";
                 Assert.Equal("18341", PublicFunctions.PhoneServicePort);
-                // Writing the phone service port must leave ServerPort unchanged, and the ini must
-                // still hold its [RecordServer] section.
+                // Writing the phone service port must leave ServerPort exactly as it was, and the
+                // ini must still hold its [RecordServer] section.
+                Assert.Equal(serverPort, PublicFunctions.ServerPort);
                 Assert.NotEqual("18341", PublicFunctions.ServerPort);
                 Assert.Contains("[RecordServer]", File.ReadAllText(PublicFunctions.MAINSETINI));
             }
@@ -87,11 +90,15 @@
         [Fact]
         public void FtpPathOfAMappedFolder()
         {
-            // The map's key is a local folder prefix and its value the FTP prefix; the entry is
-            // removed again in finally so other tests see the map unchanged.
-            ApplicationObject.FtpDirMaps[@"D:\Record"] = "/record";
+            // The map's key is a local folder prefix and its value the FTP prefix. The folder may
+            // be mapped already, so an existing entry is saved first and put back in finally; only
+            // an entry that this test added is removed, and other tests see the map unchanged.
+            const string folder = @"D:\Record";
+            bool wasMapped = ApplicationObject.FtpDirMaps.ContainsKey(folder);
+            var old = wasMapped ? ApplicationObject.FtpDirMaps[folder] : null;
             try
             {
+                ApplicationObject.FtpDirMaps[folder] = "/record";
                 // A path under the mapped folder swaps its prefix and turns backslashes into '/',
                 // while a path under no mapped folder comes back unchanged.
                 Assert.Equal("/record/2024/a.mp4", PublicFunctions.GetFtpMapPath(@"D:\Record\2024\a.mp4"));
@@ -99,7 +106,10 @@
             }
             finally
             {
-                ApplicationObject.FtpDirMaps.Remove(@"D:\Record");
+                if (wasMapped)
+                    ApplicationObject.FtpDirMaps[folder] = old;
+                else
+                    ApplicationObject.FtpDirMaps.Remove(folder);
             }
         }
 
@@ -112,10 +122,12 @@
             var hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
             var memory = new MemoryAppender();
             bool configured = hierarchy.Configured;
-            hierarchy.Root.AddAppender(memory);
-            hierarchy.Configured = true;
             try
             {
+                // Both changes sit inside the try, so the finally block undoes the first one even
+                // if the second fails.
+                hierarchy.Root.AddAppender(memory);
+                hierarchy.Configured = true;
                 PublicFunctions.WriteDebugLog("debug line");
                 PublicFunctions.WriteErrorLog("error line");
                 var events = memory.GetEvents();
@@ -165,8 +177,16 @@
                         box.Close();
                 };
                 timer.Start();
-                DialogResult result = PublicFunctions.ShowMessageBox(PublicFunctions.MsgType.Question, "删除", "确定删除？", "是", "否");
-                timer.Dispose();
+                DialogResult result;
+                try
+                {
+                    result = PublicFunctions.ShowMessageBox(PublicFunctions.MsgType.Question, "删除", "确定删除？", "是", "否");
+                }
+                finally
+                {
+                    // A timer left ticking after a failed call could answer the box of a later test.
+                    timer.Dispose();
+                }
                 Assert.Equal("删除|确定删除？|是|Question", seen);
                 Assert.Equal(yes ? DialogResult.OK : DialogResult.Cancel, result);
             }
